The server stand-in runs from construction until dispose, so no test can check what the app does when its server goes away and comes back. A second instance is no help, because it gets another port and a fresh copy of the data, while the device keeps the old address. Let a test take the server down and bring it up again at the same address, with the data folder and everything uploaded intact. Starting it twice should be refused. A server that ends before it is ready, on the first start too, should fail there with a clear message. Existing tests keep working unchanged.

The class comment describes the life of this helper exactly: it starts the server on a free port with a copy of a data folder, and it stops it on dispose. There is nothing between those two points. The process is held in a readonly field that the constructor sets, the port is a local variable there, and the only code that ends the process is Dispose. A test that wants the app to work for a while without its server therefore has no means to arrange that.

Creating a second instance does not fill the gap. Say the first one gets port 50123 and a device is set up with that Url. Disposing it does take the server away, but the next instance asks a listener on port 0 for whatever is free and may get 50987, with its own copy of the data. The device still calls 50123, and the uploads of the two halves lie in different folders. With the port remembered and the process replaceable, stopping and starting one instance keeps 50123, the Url and DataFolder, so the app simply finds its server again.

So I make the port a readonly field, let the process field change, and move the launch out of the constructor into a public Start, with a public Stop as its counterpart. The constructor picks the port, calls Start and then sets Url as before. Start does not use Url, so that order does no harm. The command line stays the same: the same dll, the same data folder argument and the same port argument. For tests that only construct and dispose, the server is launched just as it is today.

An alternative would be a single method that stops the server, runs some action and starts it again. That reads well for one offline step, but it forces everything into a callback and does not suit a test that ends while the server is still down. Two plain methods cover both cases, and they fit the way tests pass server.Url to a run on a device and then look at server.Uploads or server.DataFolder afterwards. A test can run the app once, stop the server, run the app again, start the server and run it a third time.

The process field now also records the state: it is null while the server is stopped. Stop returns at once in that case, which makes Dispose safe after a test has already stopped the server, so Dispose can simply be Stop. Otherwise Stop kills the process and waits for its exit, as Dispose does today. The waiting matters more now, because a following Start needs the port to be free. Stop also disposes the process object, since one instance can now go through several of them.

Calling Start while a process is held is a mistake in the test. Without a check it would launch a second server on a port in use and lose the reference to the first, which nobody would then kill. I throw an InvalidOperationException that tells the caller to stop the server first. The wording avoids claiming that the server is running, because the process may have ended by itself while the field still holds it.

Reusing a port has one risk that a freshly picked one hardly has: another program can take it while the server is down. The server would then probably end without writing its first line. At present the result of ReadLine is dropped, so a null, meaning that the output closed without a line, passes unnoticed and the constructor returns a Url that nobody serves. In the new code that null leads to Stop and then an exception naming the port, for instance "The server stand-in ended before it was ready on port 50123." This applies to the first start as well, which is a deliberate difference. A server that does write its line sees no change.

Two things still have to be checked outside this class. The server must be content to start on a data folder that already holds uploads, which is probably so as it only receives the folder as an argument. And because Stop kills the process abruptly, an upload in progress at that moment may be cut off, so a test should stop the server between runs of the app. An instance shared by several tests should not be stopped by one of them either, or the others lose their server.

A test should pin down that Url and DataFolder are equal before and after a stop and a start, that a call to the service fails in between and succeeds afterwards, and that what was uploaded before the stop is still in Uploads. Smaller cases are a second Start without a Stop, which must throw, and a Dispose after Stop, which must not.

@@ -6,10 +6,12 @@
 
 namespace GarvoTra.Tests
 {
-    // Starts the server stand-in on a free port with a copy of a data folder; stops it on dispose.
+    // Starts the server stand-in on a free port with a copy of a data folder; stops it on dispose. A test may stop it
+    // and start it again in between, to see what the app does without its server.
     public sealed class ServerStandIn : IDisposable
     {
-        private readonly Process process;
+        private readonly int port;
+        private Process process; // null while the server is stopped
 
         public ServerStandIn(string sourceData)
         {
@@ -23,12 +25,10 @@
 
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            var dll = Path.Combine(AppContext.BaseDirectory, "GarvoTra.Server.StandIn.dll");
-            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --data \"{DataFolder}\" --port {port}") { RedirectStandardOutput = true });
-            process.StandardOutput.ReadLine();
+            Start();
             Url = $"http://127.0.0.1:{port}/GarvoTraService.svc";
         }
 
@@ -38,7 +38,24 @@
 
         private static string SourceFile([CallerFilePath] string path = null) => path;
 
+        // Stays the same when the server is stopped and started again.
         public string Url { get; }
+
+        // Starts the server again after Stop, on the same port and with the data folder as it is by then; returns when
+        // the server has written its first line.
+        public void Start()
+        {
+            if (process != null)
+                throw new InvalidOperationException("Stop the server stand-in before starting it again.");
+
+            var dll = Path.Combine(AppContext.BaseDirectory, "GarvoTra.Server.StandIn.dll");
+            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --data \"{DataFolder}\" --port {port}") { RedirectStandardOutput = true });
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                Stop();
+                throw new InvalidOperationException($"The server stand-in ended before it was ready on port {port}.");
+            }
+        }
 
         // The example data with test data added to its entities: each path under tests/GarvoTra.Tests/Data names a file
         // or a folder of files; a file named "NAME-TYPE.xml" is served as TYPE.xml.
@@ -67,10 +84,19 @@
 
         public string DataFolder { get; }
 
-        public void Dispose()
+        // Takes the server away from the app; the data folder stays, with what was uploaded so far. Does nothing when the
+        // server is stopped already.
+        public void Stop()
         {
+            if (process == null)
+                return;
+
             process.Kill();
             process.WaitForExit();
+            process.Dispose();
+            process = null;
         }
+
+        public void Dispose() => Stop();
     }
 }
